The staggered star reveal on an embedding card is unreliable. Stars appear with whichever lit or gray picture they last had, and the "can be starred" markers passed along with it never show. A reveal still in progress also keeps running when the card is given new stars or its stars are hidden, so wrong stars pop up afterwards, and a reveal of zero stars never ends. An animated card should finish looking exactly like the non-animated one, with each marker arriving together with its star. Showing the star row mid-reveal should not spoil it, and hiding it should end it.

SetCardStars has two paths that ought to end in the same picture, and today they do not. The non-animated path activates each star, gives it the lit or gray sprite depending on idx, and switches on markers for up to canStarCount of the gray ones. The animated path hides every star, stores count in starCount and schedules ActiveStar. It never looks at idx, lightStar, grayStar or canStarCount, although the caller passes all four.

A concrete call shows the gap. With count 3, idx 1, canStarCount 1 and isAnim false, star 0 is lit, stars 1 and 2 are gray, and the marker at index 1 is on. With isAnim true and the same other values, three stars appear at roughly 0.5, 0.7 and 0.9 seconds, each carrying its previous sprite, and no marker appears at all because the markers have just been cleared. A card that previously showed three lit stars therefore reveals three lit stars.

The second problem is that nothing stops a reveal except ActiveStar itself, when starIdx equals starCount. On the non-animated path, SetCardStars resets starIdx to 0 but leaves both the pending repeat and starCount alone. Suppose a reveal of 3 is started and a non-animated call with count 1 follows before the first tick. The call shows star 0 and hides the others, but the old repeat then fires with starIdx at 0 and starCount still 3, and brings stars 1 and 2 back. The card ends with three stars instead of one.

Two animated calls in quick succession have a related fault. Both schedules are alive and both advance the same starIdx, so the stars come faster than the intended 0.2 second step. Cards are held in a dictionary, embedHeroDict in EmbedHeroItem, so the same card object is probably refreshed more than once in its life, and I treat repeated calls as normal use.

The equality test in ActiveStar is also fragile at zero. With count 0 the first tick shows star 0 and moves starIdx to 1, which never equals 0 again. The repeat carries on through the list and then indexes past its end on every tick. A count larger than the list fails in the same way, since the end of the list comes before starCount.

My first decision is to have one place that ends a reveal. StopStarReveal cancels the repeat, forgets any markers still waiting and puts starIdx and starCount back to 0. SetCardStars calls it before doing anything else, so neither path can inherit a leftover schedule. In the count 3 then count 1 example, the second call cancels the repeat and only star 0 stays visible. ActiveStar uses the same method when it shows the last star, so a finished reveal and an interrupted one leave identical state behind.

For the sprites, I considered storing the two names and idx in fields and applying them as each star appears. That is unnecessary, because a hidden star can be given its sprite before it is activated. SetStarSprites sets all of them up front, and both paths call it, so the lit and gray rule exists once and cannot drift between the animated and static versions. This needs no new per-reveal state for pictures.

Markers do have to wait, because a marker over a star that has not appeared would look wrong. The choice of markers in the static path is the same rule that SetCardCanStarAnim already implements: index at or above idx while canStarCount lasts. I therefore let both paths call SetCardCanStarAnim and teach that method about a running reveal. If the chosen star is still due, its index goes into waitingCanStars; otherwise the marker goes on immediately. ActiveStar then switches on a waiting marker along with its star.

With count 3, idx 1 and canStarCount 1, the animated call now assigns lit, gray, gray and records index 1 as waiting. The first tick shows star 0, the second shows star 1 with its marker, and the third shows star 2 and stops the repeat. The end state matches the non-animated call. The static path behaves as before, because starIdx and starCount are both 0 after the stop, so no star counts as due and the markers light at once.

This has a visible effect for anyone calling SetCardCanStarAnim directly during a reveal: markers for stars still to come are now held back until those stars appear. After the reveal, or when there has been none, the call acts at once as it does today. If a caller already makes that second call with the same arguments, the index is simply recorded twice, and the Contains check makes that harmless. The signature stays as it is, including the parameters the method does not use.

SetCardActive and SetStarActive both loop over every star and apply isActive. During a reveal, passing false hides the stars only until the next tick, and passing true shows all of them at once and defeats the animation. I move the loop into SetStarsVisible. Hiding stops the reveal for good, while showing during a reveal keeps visible only the stars below starIdx. With no reveal running, every star gets isActive exactly as now, including stars beyond the last count, since changing that is not what is wanted here.

For the bounds, the animated path limits starCount to the length of starsList and only schedules the repeat when starCount is above zero. Count 0 then leaves all stars hidden with nothing pending, and an oversized count reveals the whole list and stops. I leave the static path unclamped on purpose: an oversized count there fails immediately in the caller's own call today, and I see no reason to hide that. The comparison in ActiveStar becomes greater-or-equal, which agrees with the test that says whether a reveal is running.

One assumption still has to be checked: animated callers must pass real sprite names and a meaningful idx and canStarCount. Those values are ignored today, so a caller that passes placeholders together with isAnim true would now see them take effect. I think this is probably fine, because the non-animated path depends on the same arguments, but it is worth looking at the call sites. The 0.5 second delay and 0.2 second step are unchanged, so anything timed against the reveal keeps its rhythm.

Tests in play mode should pin down the end state first: for the same count, idx and canStarCount, animated and static calls finish with equal sprites, visible stars and markers. They should then check that marker 1 is off before star 1 appears and on with it, that a static count 1 issued during a reveal of 3 leaves one star, that hiding mid-reveal keeps every star hidden, that showing mid-reveal does not jump ahead, and that count 0 schedules nothing. A restarted reveal should also keep the 0.2 second step.

@@ -1,10 +1,11 @@
 /*
  * Displays one hero card on the embedding screen: its sprites, name, level, property text, stars,
  * embed symbol and an optional effect instance. SetCardStars holds the main logic. It clears the
- * star markers, then either reveals stars one at a time through InvokeRepeating of ActiveStar,
- * driven by the starIdx and starCount fields, or sets lit and gray stars at once and marks up to
- * canStarCount stars from idx onward. setAllWidgetAtlas swaps every sprite between the gray and
- * RGB atlas sets and restyles the property label to match.
+ * star markers, sets lit and gray sprites and marks up to canStarCount stars from idx onward. The
+ * stars are shown either at once or one at a time through InvokeRepeating of ActiveStar, driven by
+ * the starIdx and starCount fields; in that case each marker waits for its star. A new call, or
+ * hiding the stars, ends a reveal that is still running. setAllWidgetAtlas swaps every sprite
+ * between the gray and RGB atlas sets and restyles the property label to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
     public List<UISprite> starsList;
     /// <summary>
     /// These fields track the staggered star reveal: ActiveStar shows starsList[starIdx] and stops
-    /// once starIdx reaches starCount.
+    /// once starIdx reaches starCount. Both are 0 while no reveal is running.
     /// </summary>
     int starIdx = 0;
     int starCount = 0;
+    /// <summary>
+    /// Indices of markers chosen during a reveal whose star is not shown yet. ActiveStar switches
+    /// each one on together with its star.
+    /// </summary>
+    List<int> waitingCanStars = new List<int>();
     /// <summary>
     /// These markers match starsList by index and are switched on for stars at index idx or above,
     /// up to canStarCount of them.
@@ -125,24 +131,63 @@
         starBg.gameObject.SetActive(isActive);
 
         // 星级
-        for (int i = 0; i < starsList.Count; ++i)
-        {
-            starsList[i].gameObject.SetActive(isActive);
-        }
+        SetStarsVisible(isActive);
     }
 
     /// <summary> 激活星星 </summary>
     void ActiveStar() 
     {
-        // The reveal needs 1 ≤ starCount ≤ starsList.Count so that the repeat stops before it
-        // indexes past the list.
+        // SetCardStars only schedules this with 1 ≤ starCount ≤ starsList.Count, so the repeat
+        // stops before it indexes past the list.
         starsList[starIdx].gameObject.SetActive(true);
+        if (waitingCanStars.Contains(starIdx))
+        {
+            canStarAnim[starIdx].SetActive(true);
+        }
         ++starIdx;
-        
-        if (starIdx == starCount)
+
+        if (starIdx >= starCount)
         {
             // This stops the InvokeRepeating started in SetCardStars once the last star is shown.
-            CancelInvoke("ActiveStar");
+            StopStarReveal();
+        }
+    }
+
+    /// <summary> 停止逐颗显示星星 </summary>
+    void StopStarReveal()
+    {
+        // Markers still waiting for their star are dropped together with the pending repeat.
+        CancelInvoke("ActiveStar");
+        waitingCanStars.Clear();
+        starIdx = 0;
+        starCount = 0;
+    }
+
+    /// <summary> 设置所有星星的显隐 </summary>
+    void SetStarsVisible(bool isActive)
+    {
+        // Hiding ends a running reveal, otherwise its next tick would bring a star back.
+        if (!isActive)
+        {
+            StopStarReveal();
+        }
+
+        // Showing during a reveal keeps only the stars already revealed, so ActiveStar can go on
+        // with the rest.
+        bool isRevealing = starIdx < starCount;
+        for (int i = 0; i < starsList.Count; ++i)
+        {
+            starsList[i].gameObject.SetActive(isActive && (!isRevealing || i < starIdx));
+        }
+    }
+
+    /// <summary> 设置星星的亮灰图片 </summary>
+    void SetStarSprites(int count, int idx, string lightStar, string grayStar)
+    {
+        // Stars before idx are lit and the rest up to count are gray.
+        for (int i = 0; i < count; ++i)
+        {
+            starsList[i].spriteName = i < idx ? lightStar : grayStar;
         }
     }
 
@@ -155,60 +200,61 @@
             // canStarAnim[2] and canStarAnim[3] are activated.
             if (i >= idx && canStarCount > 0)
             {
-                canStarAnim[i].SetActive(true);
-                --canStarCount;
-            }
-        }
-    }
-
-    /// <summary> 设置卡片星级 </summary>
-    public void SetCardStars(int count, int idx, string lightStar, string grayStar, bool isAnim, int canStarCount)
-    {
-        // All markers are cleared first because the non-animated branch below only switches
-        // markers on.
-        for (int i = 0; i < canStarAnim.Count; ++i )
-        {
-            canStarAnim[i].SetActive(false);
-        }
-        // 将上次的可点星级设置为false
-        // 对点星动画的特殊处理,使用list是由于加星星会出delay
-        starIdx = 0;
-        // The animated path hides every star, then after 0.5 s shows one star every 0.2 s, so
-        // count 3 finishes at about 0.9 s. No sprite names are set here, so stars keep whichever
-        // lit or gray sprite they last had.
-        if (isAnim)
-        {
-            for (int i = 0; i < starsList.Count; ++i)
-            {
-                starsList[i].gameObject.SetActive(false);
-            }
-
-            starCount = count;
-            InvokeRepeating("ActiveStar", 0.5f, 0.2f);
-        }
-        else
-        {
-            for (int i = 0; i < count; ++i)
-            {
-                starsList[i].gameObject.SetActive(true);
-
-                // Stars before idx are lit and the rest up to count are gray. For count 3, idx 1
-                // and canStarCount 1, that gives one lit and two gray stars, and only index 1 gets
-                // a marker.
-                if (i < idx)
+                // While a reveal is running, the marker of a star still to come waits for it.
+                if (i >= starIdx && i < starCount)
                 {
-                    starsList[i].spriteName = lightStar;
+                    waitingCanStars.Add(i);
                 }
                 else
                 {
-                    starsList[i].spriteName = grayStar;
-                    if (canStarCount > 0)
-                    {
-                        canStarAnim[i].SetActive(true);
-                        --canStarCount;
-                    }
+                    canStarAnim[i].SetActive(true);
                 }
-            }
+                --canStarCount;
+            }
+        }
+    }
+
+    /// <summary> 设置卡片星级 </summary>
+    public void SetCardStars(int count, int idx, string lightStar, string grayStar, bool isAnim, int canStarCount)
+    {
+        // A reveal left over from an earlier call must not touch the stars set below.
+        StopStarReveal();
+        // All markers are cleared first because SetCardCanStarAnim, used by both branches below,
+        // only switches markers on.
+        for (int i = 0; i < canStarAnim.Count; ++i )
+        {
+            canStarAnim[i].SetActive(false);
+        }
+        // 将上次的可点星级设置为false
+        // 对点星动画的特殊处理,使用list是由于加星星会出delay
+        // The animated path hides every star, then after 0.5 s shows one star every 0.2 s, so
+        // count 3 finishes at about 0.9 s. Sprites are set while the stars are still hidden.
+        if (isAnim)
+        {
+            for (int i = 0; i < starsList.Count; ++i)
+            {
+                starsList[i].gameObject.SetActive(false);
+            }
+
+            // starCount is set before the markers are chosen, so that they wait for their stars.
+            starCount = Mathf.Min(count, starsList.Count);
+            SetStarSprites(starCount, idx, lightStar, grayStar);
+            SetCardCanStarAnim(starCount, idx, lightStar, grayStar, isAnim, canStarCount);
+            if (starCount > 0)
+            {
+                InvokeRepeating("ActiveStar", 0.5f, 0.2f);
+            }
+        }
+        else
+        {
+            // For count 3, idx 1 and canStarCount 1, this gives one lit and two gray stars, and
+            // only index 1 gets a marker.
+            SetStarSprites(count, idx, lightStar, grayStar);
+            for (int i = 0; i < count; ++i)
+            {
+                starsList[i].gameObject.SetActive(true);
+            }
+            SetCardCanStarAnim(count, idx, lightStar, grayStar, isAnim, canStarCount);
             // Stars beyond count are hidden, so a card with fewer stars than the previous one
             // shows no extras.
             for (int i = count; i < starsList.Count; ++i)
@@ -273,10 +319,7 @@
         starBg.gameObject.SetActive(isActive);
 
         // 星级
-        for (int i = 0; i < starsList.Count; ++i)
-        {
-            starsList[i].gameObject.SetActive(isActive);
-        }
+        SetStarsVisible(isActive);
     }
 
     /// <summary> 设置所有图集 </summary>
